FallingPillar spells out the same direction-to-axis choice three times: once while placing the pivot, once for each incremental turn, and once when snapping to the final pose. Every one of the four directions repeats the same call with only the axis changing, and the collider bounds are read separately in each case. Restoring the start pose is also written twice. This makes it easy to change one copy and miss the others. I want the logic to live in one place each, with exactly the same pivot, angles and poses as today.

The pillar's motion depends on two things derived from Direction. One is where the hinge sits on the collider bounds, together with the sign held in dirIndicator. The other is the axis it turns about. The hinge is set once in setRotationPoint. The axis is not stored anywhere. Both rotate and setDestionationTransform run their own four-case switch on Direction, and each case makes the same RotateAround call on rotationObject's position. The only thing that differs is Vector3.forward for left and right against Vector3.right for forward and back. In rotate, every case also repeats rotatedDegrees += diff.

That gives eight near-identical RotateAround lines that must agree with each other and with the comment in setRotationPoint about which axis each direction uses. If someone later adds a direction, or changes which axis forward and back use, they have to touch three switches. A mismatch between rotate and setDestionationTransform would be quiet and nasty. The pillar would tip one way while the player approaches, then jump to a different pose the moment the player reaches its z.

setRotationPoint has a smaller copy of the same problem. Each case calls GetComponentInChildren<Collider>().bounds again, and because of how C# scopes switch sections, the variable b is declared in the left case and reused by the other three. That only reads correctly if you know that rule. The two lines that put the transform back at startPosition and startRotation also appear both at the top of setDestionationTransform and in OnDisable.

My plan is to move the axis choice into one small helper that reports whether the current Direction has a hinge at all and, if it does, which axis it turns about. A second helper turns the pillar about the pivot by a signed angle and reports whether it did anything. rotate and setDestionationTransform then shrink to one call each, and a third helper restores the start pose for both setDestionationTransform and OnDisable.

One design question matters here: should the axis be worked out once, at reset time, and cached next to rotationPoint and dirIndicator, or worked out from Direction each time it is needed? Caching looks tidier, but it would change behaviour. Awake runs as soon as AddComponent is called. The scene setup in Scenes.Run only sets Direction to right after that, so reset has already run with whatever Direction's default value is. Today rotate reads Direction live on every step, so the axis always follows the current field, even though rotationPoint and dirIndicator still come from the earlier reset. If I cached the axis at reset, a pillar whose default direction uses a different axis would start turning about the wrong one. So the helper reads Direction every time it is called, exactly as the switches do now, and the mixed state the current code produces in that setup stays the same.

The same concern shapes the "no hinge" result. I can't be sure Directions has only the four values handled here; it may have others used elsewhere in the game. Today, for any other value, every switch falls through. No bounds are read, no rotation happens, rotatedDegrees never changes, and setDestionationTransform still restores the start pose before its switch does nothing. The axis helper returns false in its default branch. The turning helper then leaves the transform alone and returns false. rotate only adds diff to rotatedDegrees when the turn actually happened, and setDestionationTransform restores the pose first and ignores the result. All of that matches the current fall-through.

In setRotationPoint I want the bounds read once, but hoisting it above the switch unconditionally would add a collider lookup for directions that never did one. On a pillar without a collider that would throw where nothing throws today. So the single bounds read sits inside a check on the same axis helper, and the switch under it only picks the hinge corner and dirIndicator. The final line that moves rotationObject to rotationPoint stays outside that check, so it still runs for every direction, as it does now. The hinge coordinates and signs are carried over exactly: min x with dirIndicator 1 for left, max x with -1 for right, centre x at max z with 1 for forward, and centre x at min z with -1 for back. The existing comment about axes and world-space bounds stays true.

The turning helper multiplies by dirIndicator itself. rotate therefore passes the raw diff, and setDestionationTransform passes the raw rotatedDegrees, which is what each of them now multiplies by dirIndicator at every call site. The accumulated value keeps its current meaning as an unsigned running total along the curve. The comment in rotate about applying only the change since the last step still holds. The comment in setDestionationTransform about resetting and then rotating by the stored total also still describes what the code does.

Here is one example. Take the pillar Scenes.Run builds: Zoffset 120, DegreesToRotate 80, a linear curve, Direction right. Say reset ran with a Direction whose case set dirIndicator to -1 as right's does, and the player is 60 units short. Then zPlusOffset is 60, vz is 0.5, and the target angle is 40. If rotatedDegrees was 35, diff is 5. Today the right case calls RotateAround with the pivot, Vector3.forward and -5, and rotatedDegrees becomes 40. Afterwards the axis helper returns Vector3.forward for right, the turning helper calls RotateAround with the same pivot, axis and -5, and rotatedDegrees becomes 40 through the same addition.

Here is a second example. When the player passes the pillar's z with rotatedDegrees at 80, today the pose goes back to startPosition and startRotation and then turns about Vector3.forward by dirIndicator times 80. Afterwards the same happens, first through the restore helper and then through one turning call with 80, which is scaled by dirIndicator inside. For a direction with no hinge, both old and new code leave the pillar at its start pose after that step.

The remaining callers of this logic, FixedUpdate, Anim, OnEnable and reset, keep their current calls unchanged. The public fields motionCurve, Zoffset, Direction and DegreesToRotate keep their names and types, so the scene setup compiles and behaves as before. The new helpers are private and named in the file's lower-camel style, like reset and rotate, and I keep the misspelt setDestionationTransform so nothing that relies on that name breaks.

One thing is worth checking by hand. RotateAround takes a world-space axis here, just as the switches passed Vector3.forward and Vector3.right directly, so moving the literal into a helper changes nothing about which space the turn happens in. The pivot is still read from rotationObject's current position on every call, which matters because the pivot is a child and moves with the pillar.

A test should fix the poses, not the structure. For each of the four directions, drive the player from beyond Zoffset to past the pillar's z in steps and record the transform after each FixedUpdate. The rotation and position should match the current code's values to within float tolerance, including the jump at zPlusOffset of zero or less. A second test should cover disabling partway through: the pillar should return exactly to its start pose. If the enum has a value outside the four, a test with that value should show the pillar never moving and never asking for its collider.

@@ -53,32 +53,65 @@
         // Left and right hinge on the bottom near edge at the low or high x side and turn about
         // the z axis; forward and back hinge on the bottom far or near edge at centre x and turn
         // about the x axis. The bounds are world-space, read at reset time.
+        Vector3 axis;
+        if (tryGetRotationAxis(out axis))
+        {
+            Bounds b = GetComponentInChildren<Collider>().bounds;
+            switch (Direction)
+            {
+                case Directions.left:
+                    rotationPoint = new Vector3(b.min.x, b.min.y, b.min.z);
+                    dirIndicator = 1;
+                    break;
+                case Directions.right:
+                    rotationPoint = new Vector3(b.max.x, b.min.y, b.min.z);
+                    dirIndicator = -1;
+                    break;
+                case Directions.forward:
+                    rotationPoint = new Vector3(b.center.x, b.min.y, b.max.z);
+                    dirIndicator = 1;
+                    break;
+                case Directions.back:
+                    rotationPoint = new Vector3(b.center.x, b.min.y, b.min.z);
+                    dirIndicator = -1;
+                    break;
+            }
+        }
+        // The pivot is a child, so it moves with the pillar from here on.
+        rotationObject.transform.position = rotationPoint;
+    }
+
+    // Left and right turn about the z axis, forward and back about the x axis. Any other
+    // direction has no hinge and returns false. Direction is read on every call.
+    bool tryGetRotationAxis(out Vector3 axis)
+    {
         switch (Direction)
         {
             case Directions.left:
-                Bounds b = GetComponentInChildren<Collider>().bounds;
-                rotationPoint = new Vector3(b.min.x, b.min.y, b.min.z);
-                dirIndicator = 1;
-                break;
             case Directions.right:
-                b = GetComponentInChildren<Collider>().bounds;
-                rotationPoint = new Vector3(b.max.x, b.min.y, b.min.z);
-                dirIndicator = -1;
-                break;
+                axis = Vector3.forward;
+                return true;
             case Directions.forward:
-                b = GetComponentInChildren<Collider>().bounds;
-                rotationPoint = new Vector3(b.center.x, b.min.y, b.max.z);
-                dirIndicator = 1;
-                break;
             case Directions.back:
-                b = GetComponentInChildren<Collider>().bounds;
-                rotationPoint = new Vector3(b.center.x, b.min.y, b.min.z);
-                dirIndicator = -1;
-                break;
+                axis = Vector3.right;
+                return true;
+            default:
+                axis = Vector3.zero;
+                return false;
+        }
+    }
 
+    // Turns the pillar about the pivot by degrees in the direction's sense. Returns false and
+    // leaves the pose alone when the direction has no hinge.
+    bool rotateAboutPivot(float degrees)
+    {
+        Vector3 axis;
+        if (!tryGetRotationAxis(out axis))
+        {
+            return false;
         }
-        // The pivot is a child, so it moves with the pillar from here on.
-        rotationObject.transform.position = rotationPoint;
+        this.transform.RotateAround(rotationObject.transform.position, axis, dirIndicator * degrees);
+        return true;
     }
 
     void FixedUpdate()
@@ -126,25 +159,9 @@
         // Only the change since the last step is applied, because RotateAround adds onto the
         // current pose; rotatedDegrees keeps the running total.
         float diff = destDegrees - rotatedDegrees;
-
-        switch (Direction)
+        if (rotateAboutPivot(diff))
         {
-            case Directions.left:
-                this.transform.RotateAround(rotationObject.transform.position, Vector3.forward, dirIndicator * diff);
-                rotatedDegrees += diff;
-                break;
-            case Directions.right:
-                this.transform.RotateAround(rotationObject.transform.position, Vector3.forward, dirIndicator * diff);
-                rotatedDegrees += diff;
-                break;
-            case Directions.forward:
-                this.transform.RotateAround(rotationObject.transform.position, Vector3.right, dirIndicator * diff);
-                rotatedDegrees += diff;
-                break;
-            case Directions.back:
-                this.transform.RotateAround(rotationObject.transform.position, Vector3.right, dirIndicator * diff);
-                rotatedDegrees += diff;
-                break;
+            rotatedDegrees += diff;
         }
     }
 
@@ -152,24 +169,14 @@
     {
         // Resetting the pose first and then rotating by the stored total gives the same final pose
         // as the incremental steps.
+        restoreStartPose();
+        rotateAboutPivot(rotatedDegrees);
+    }
+
+    void restoreStartPose()
+    {
         this.transform.localPosition = startPosition;
         this.transform.rotation = startRotation;
-
-        switch (Direction)
-        {
-            case Directions.left:
-                this.transform.RotateAround(rotationObject.transform.position, Vector3.forward, dirIndicator * rotatedDegrees);
-                break;
-            case Directions.right:
-                this.transform.RotateAround(rotationObject.transform.position, Vector3.forward, dirIndicator * rotatedDegrees);
-                break;
-            case Directions.forward:
-                this.transform.RotateAround(rotationObject.transform.position, Vector3.right, dirIndicator * rotatedDegrees);
-                break;
-            case Directions.back:
-                this.transform.RotateAround(rotationObject.transform.position, Vector3.right, dirIndicator * rotatedDegrees);
-                break;
-        }
     }
 
     void OnEnable()
@@ -178,7 +185,6 @@
     }
     void OnDisable()
     {
-        this.transform.localPosition = startPosition;
-        this.transform.rotation = startRotation;
+        restoreStartPose();
     }
 }
